Choosing a headset before it is listed has no lasting effect. HookDeviceChange resolves the id once, so a headset picked before ConnectClient stays unselected even after the client connects. Also, the call state reaches a headset only at the moment a call-state method runs. A headset that is chosen or connected in the middle of a call shows nothing until the next call event. The headset that was deselected keeps ringing or showing in-call. The handler should remember the chosen id and the call state, show that state on the chosen headset whenever it becomes available, and reset the previously chosen one.

Today the base class keeps one reference, `_selected`. HookDeviceChange fills it with `Devices.FirstOrDefault(h => h.Id == deviceId)`. Every call-state method checks `_selected != null` and then writes one or more of IsRinging, IsInCall and IsMuted on it. The field comment admits the weak spot: an id chosen before ConnectClient resolves to null. Nothing ever resolves it again. The id itself is thrown away, so the handler cannot recover the choice later, and the headset never lights up until the user picks it a second time.

A second gap comes from the handler having no memory of the call. The flags are pushed only as side effects of CallIncomming, Callinitiate, CallStarted, CallEnded and CallMute. If the headset becomes reachable after CallIncomming, or the user switches headsets while a muted call is running, the new headset shows nothing. It only catches up on the next event, and then only for the flags that event writes. The old headset is simply abandoned with whatever flags it last got, so it can keep ringing or keep its in-call light after the choice has moved away.

Two examples show the difference. In the first, id "X" belongs to the connect-based subclass, HookDeviceChange("X") runs before ConnectClient, then CallIncomming runs, then ConnectClient. Today `_selected` is null at the selection, CallIncomming does nothing, and after connecting the headset still does not ring. With the new lines the handler stores "X" and records ringing as true. After ConnectClient it finds the headset and writes IsRinging true, IsInCall false and IsMuted false.

In the second example, headset A is selected, CallStarted and CallMute(true) have run, and the user selects B. Today A stays in call and muted, and B shows nothing. With the new lines A is reset to all three flags false, provided it is still listed, and B gets IsRinging false, IsInCall true and IsMuted true.

The shape of the fix follows from that. I replace `_selected` with `_selectedId`, which HookDeviceChange sets and which is kept while no listed headset has it. I add three booleans, `_ringing`, `_inCall` and `_muted`, for the call state as the phone reported it. A field `_applied` remembers which headset object last received that state. All of this meets in one private method, Sync. It lists Devices once into a list and finds the headset with the selected id. If that headset differs from `_applied`, Sync resets the old one when the list still contains it, writes the complete remembered state to the new one, and stores it in `_applied`. It always returns the found headset or null.

An obvious alternative is to keep `_selected` and re-run the lookup in ConnectClient. That alone fixes only the selection in the first example, not its ringing. It would still leave a late headset blank until the next event, and it would leave the old headset lit after a switch. Another option is for every call-state method to write all three flags every time. I reject that because the mute button changes IsMuted on the headset itself. Writing the remembered mute on, say, Callinitiate could overwrite a press the phone has not yet echoed back through CallMute. So the call-state methods keep writing exactly the flags they write today. Callinitiate still leaves IsRinging alone on the current headset, and its comment stays true. The full push happens only when the target changes. For the same reason the Mute branch of headset_ButtonPressed records `headset.IsMuted` into `_muted` when the pressing headset is `_applied`. Without that, a later switch would carry a stale mute value to the next headset.

Each call-state method now updates its booleans first and then calls Sync. If the target changed, Sync has already pushed the whole state. Writing the specific flags again afterwards repeats the same values and does no harm. Calling Sync in every method also covers SDKs whose device list changes without the subclass telling the handler. The next event picks up the new headset anyway. CallEnded clears all three booleans as well as the flags, so a headset that appears after the call shows nothing. CallMute stores the value before writing it.

Subclasses also need a way to announce that their list changed. I add a protected RefreshSelection that just calls Sync, so Sync stays private. The connect-based subclass calls it after JabraSdk.Connect(), so the remembered choice and state land on the headset as soon as it is listed. It calls it again after JabraSdk.Disconnect(). There the headset is gone, so `_applied` falls back to null and nothing is written to a headset the SDK no longer lists. The id stays selected, so the next ConnectClient restores everything. The session-based subclass needs no call in its constructor, because nothing can be selected before the constructor returns.

Dispose still calls HookDeviceChange(null). That clears the selection as before. Through Sync it now also resets the flags of the headset that held the selection, if the list still contains it. For the session-based subclass this is why the order in its Dispose matters: base.Dispose runs while the session is still attached, so the reset can still reach the headset before Detach. I update that comment and the Dispose comment to say so. The lookup with a null id keeps the exact predicate from the old lines, so its meaning does not change.

Resetting only headsets that are still listed is deliberate. A headset that disappeared with a disconnect may no longer accept property writes, and the SDK probably manages its lights itself at that point. Checking membership in the same list that Sync just built keeps the check consistent within one call. Building that list once, rather than enumerating Devices twice, avoids asking the SDK for two different snapshots.

One assumption still has to be checked: that each SDK hands out the same Headset object for a device across Devices enumerations. If it builds fresh objects each time, the reference comparison with `_applied` would see a change on every call. The result would stay correct but cause redundant full pushes, and the reset of the "old" object would depend on how Headset defines equality. Since the constructor subscribes to a single device object, the objects are probably stable.

Callers notice three things, and the header comment and the field comments must be rewritten to match, since they describe the old one-shot resolution. First, a selection made before the headset is listed now takes effect once it is listed. Second, a headset that becomes the target mid-call shows the current call state. Third, switching the selection, or disposing, resets the previously chosen headset's flags. Button forwarding is otherwise unchanged. Presses from any headset still raise the events, and the constructor comment only loses its reference to the removed field. The lines that create the handlers, subscribe to their events and call ConnectClient and DisconnectClient keep compiling, because no public member changes its signature.

A test with a fake device list should pin down several cases. Selecting an unlisted id, then CallIncomming, then making the id listed and refreshing should leave that headset ringing. Switching from A to B during a muted call should leave A all false and B in call and muted. A Mute press on the applied headset followed by a switch should carry the pressed value. After CallEnded, a newly listed headset should show all three flags false. Dispose should reset a listed headset. Finally, Callinitiate on an already applied headset should not touch IsRinging.

@@ -1,9 +1,12 @@
 /*
  * Adapts a headset SDK to the phone's device-provider interface. Button presses on the SDK's
- * headset become accept, hang-up and mute events. The call-state methods set ringing, in-call and
- * mute flags on the headset that HookDeviceChange selected, and do nothing while no headset is
- * selected. Subclasses supply the ID and the device list. Jabra lists its device only while a
- * client is connected, and Plantronics only while its session is attached.
+ * headset become accept, hang-up and mute events. The handler remembers the id that
+ * HookDeviceChange chose and the call state (ringing, in call, muted); the call-state methods
+ * record that state and set the matching flags on the chosen headset whenever it is listed.
+ * When the chosen headset appears later, or the choice moves to another headset, the remembered
+ * state is applied to the new headset and the previous one is reset if it is still listed.
+ * Subclasses supply the ID and the device list and report changes of that list. One subclass
+ * lists its device only while a client is connected, the other only while its session is attached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +21,21 @@
     abstract class HeadsetHandler : IDeviceProvider
     {
         /// <summary>
-        /// Set only by HookDeviceChange. It is null when the id is not in Devices at that moment;
-        /// for example, a Jabra id chosen before ConnectClient gives null.
-        /// </summary>
-        private Headset _selected;
+        /// Set only by HookDeviceChange. The id is kept even while no listed headset has it, so an
+        /// id chosen before ConnectClient takes effect once the client is connected.
+        /// </summary>
+        private string _selectedId;
+
+        /// <summary>
+        /// The headset that last received the call state; null while the selected id is not
+        /// listed.
+        /// </summary>
+        private Headset _applied;
+
+        // The call state as the phone reported it, written in full to each new target headset.
+        private bool _ringing;
+        private bool _inCall;
+        private bool _muted;
 
         /// <summary>
         /// Buttons of every headset of the SDK are raised; AmsipHid keeps those of the selected
@@ -29,8 +43,8 @@
         /// </summary>
         protected HeadsetHandler(Headset device)
         {
-            // The handler does not compare the pressing headset with _selected, so presses are
-            // forwarded even when nothing is selected.
+            // The handler does not compare the pressing headset with the selected one, so presses
+            // are forwarded even when nothing is selected.
             device.ButtonPressed += headset_ButtonPressed;
         }
 
@@ -44,7 +58,8 @@
 
         public virtual void Dispose()
         {
-            // Selecting null matches no headset with a non-null Id, so this clears the selection.
+            // Selecting null matches no headset with a non-null Id, so this clears the selection
+            // and resets the flags of the headset that had it, if that headset is still listed.
             HookDeviceChange(null);
         }
 
@@ -64,13 +79,53 @@
 
         public void HookDeviceChange(string deviceId)
         {
-            _selected = Devices.FirstOrDefault(h => h.Id == deviceId);
+            _selectedId = deviceId;
+            Sync();
+        }
+
+        /// <summary>
+        /// Subclasses call this after the SDK's device list has changed, so that a selected
+        /// headset that has just appeared receives the current call state.
+        /// </summary>
+        protected void RefreshSelection()
+        {
+            Sync();
+        }
+
+        /// <summary>
+        /// Finds the listed headset with the selected id. When it differs from the headset that
+        /// last received the call state, the previous headset is reset if it is still listed and
+        /// the whole remembered state is written to the new one. Returns the found headset or null.
+        /// </summary>
+        private Headset Sync()
+        {
+            var devices = Devices.ToList();
+            var target = devices.FirstOrDefault(h => h.Id == _selectedId);
+            if (target != _applied)
+            {
+                if (_applied != null && devices.Contains(_applied))
+                {
+                    _applied.IsRinging = false;
+                    _applied.IsInCall = false;
+                    _applied.IsMuted = false;
+                }
+                _applied = target;
+                if (target != null)
+                {
+                    target.IsRinging = _ringing;
+                    target.IsInCall = _inCall;
+                    target.IsMuted = _muted;
+                }
+            }
+            return target;
         }
 
         public void CallIncomming()
         {
-            if (_selected != null)
-                _selected.IsRinging = true;
+            _ringing = true;
+            var headset = Sync();
+            if (headset != null)
+                headset.IsRinging = true;
         }
 
         /// <summary>
@@ -78,36 +133,47 @@
         /// </summary>
         public void Callinitiate()
         {
-            if (_selected != null)
-                _selected.IsInCall = true;
+            _inCall = true;
+            var headset = Sync();
+            if (headset != null)
+                headset.IsInCall = true;
         }
 
         public void CallStarted()
         {
-            if (_selected != null)
+            _ringing = false;
+            _inCall = true;
+            var headset = Sync();
+            if (headset != null)
             {
                 // Clears the ringing flag that CallIncomming set when an incoming call is
                 // accepted.
-                _selected.IsRinging = false;
-                _selected.IsInCall = true;
+                headset.IsRinging = false;
+                headset.IsInCall = true;
             }
         }
 
         public void CallEnded()
         {
-            if (_selected != null)
-            {
-                _selected.IsRinging = false;
-                _selected.IsInCall = false;
+            _ringing = false;
+            _inCall = false;
+            _muted = false;
+            var headset = Sync();
+            if (headset != null)
+            {
+                headset.IsRinging = false;
+                headset.IsInCall = false;
                 // Mute is reset too, so the next call starts unmuted.
-                _selected.IsMuted = false;
+                headset.IsMuted = false;
             }
         }
 
         public void CallMute(bool value)
         {
-            if (_selected != null)
-                _selected.IsMuted = value;
+            _muted = value;
+            var headset = Sync();
+            if (headset != null)
+                headset.IsMuted = value;
         }
 
         private void headset_ButtonPressed(Headset headset, HeadsetButton button)
@@ -123,6 +189,10 @@
                         OnCallHangup(this);
                     break;
                 case HeadsetButton.Mute:
+                    // A press on the headset that holds the call state keeps the remembered mute
+                    // in step with what the headset now shows.
+                    if (headset == _applied)
+                        _muted = headset.IsMuted;
                     if (OnCallMute != null)
                         OnCallMute(this, headset.IsMuted);
                     break;
@@ -146,11 +216,15 @@
         public void ConnectClient()
         {
             JabraSdk.Connect();
+            // The headset is listed now, so a selection made earlier takes effect.
+            RefreshSelection();
         }
 
         public void DisconnectClient()
         {
             JabraSdk.Disconnect();
+            // The headset is no longer listed; its id stays selected for the next connection.
+            RefreshSelection();
         }
     }
 
@@ -171,7 +245,8 @@
 
         public override void Dispose()
         {
-            // The selection is cleared while the session is still attached.
+            // The selection is cleared while the session is still attached, so the selected
+            // headset's flags can still be reset.
             base.Dispose();
             PlantronicsSdk.Detach();
         }
